The list forms of WrieteRz and WrieteRzTotalSql take one status and one strMsg for the whole list. After a bulk operation in which some sj_xsesc_yxeza records succeed and others fail, a caller cannot log the real outcome of each record in one go. The caller has to sort the records into lists by hand or log them one at a time.

Let callers hand over a list in which every record carries its own status and message, both for writing directly and for collecting the SQL. Log order must follow the list, and existing calls must behave as they do now.

The list overload of WrieteRz takes a List of sj_xsesc_yxeza, a loginCzy, one status and one strMsg, and hands all four to Rzsjxsescyxeza.WrieteRz in a single call. WrieteRzTotalSql has the same parameters and returns the ArrayList from its data-layer counterpart. In both cases the signature ties the whole list to a single outcome.

That suits an operation that succeeds or fails as a unit, but not a batch with mixed results. If the third record of four is rejected, the caller must either log one status that is wrong for somebody, or split the list before calling. The missing piece is a way to say which outcome belongs to which record, so the need lies in the parameter shape and not in how the rows are stored.

I want the model, its status and its message to travel together, so I add a small class, YxezaLogEntry, with exactly those three values. They are set in the constructor and have private setters, so an entry cannot change while a batch is being assembled. The loginCzy stays a separate argument, because one batch is normally run by one operator.

The obvious alternative is to keep the four-parameter shape and accept parallel lists of statuses and messages. I reject it for two reasons. Lists of different lengths would need a rule of their own, and an existing call that passes a null literal for both status and strMsg would become ambiguous between the string and the list versions. The new overloads take two arguments, an entry list and a loginCzy, so no existing four-argument call can bind to them.

Another simple option is to loop over the entries and call the single-model WrieteRz for each one. It would record the right values, but it gives up the list call entirely, even when nearly all entries share the same outcome. The data layer probably handles a list more cheaply than the same number of separate calls, and I would rather keep using that path wherever it fits.

So I cut the entry list into runs of neighbouring entries with equal Status and equal StrMsg, and make one list call per run. Collecting all equal outcomes across the whole list would give fewer calls, but it would move later records ahead of earlier ones. A log is read in sequence, so I keep the order of the list and accept a few more calls when outcomes alternate.

Take records A, B, C and D, where A, B and D have status "1" and message "ok", and C has status "0" and message "duplicate". Today a call to WrieteRz with all four records and "1", "ok" passes that pair on for C as well. With entries, the data layer receives A and B with "1", "ok", then C with "0", "duplicate", then D with "1", "ok". That makes three calls, in list order, each with the right values.

For the same input, the new WrieteRzTotalSql overload makes three calls to the data-layer method of that name and appends each returned ArrayList to one result. It does not assume how many elements come back per record, because AddRange takes whatever each call returns. If all four entries share one outcome, there is one run and therefore one call with the full list, which is the same data-layer call that the existing overload makes.

The splitting is needed in both overloads, so it goes into a private helper, TakeRun. It reads the entry at the given index, collects models while status and message match that entry, and advances the index past them. The first entry always matches itself, so every call moves forward by at least one and the loops end. String comparison with == also treats two null messages as equal, so entries without a message still form a run.

An empty entry list never enters the loop: WrieteRz then makes no data-layer call, and WrieteRzTotalSql returns an empty ArrayList. I add no checks for a null list or a null entry. Either one fails with a NullReferenceException when it is read, and silently dropping a log record would be worse than that. A null Model inside an entry is passed on for the data layer to deal with, just as the existing list overload does with a null item.

One consequence deserves a comment in the code. The direct WrieteRz for entries can make several data-layer calls, so if a later one throws, the earlier runs may already be written. Whether a single list call is atomic depends on Rzsjxsescyxeza and still has to be checked, but across runs there is certainly no common transaction here. A caller who needs all or nothing can take the statements from WrieteRzTotalSql and execute them together.

The comment at the top of the file says that the methods pass their arguments unchanged, which is no longer true of the two entry overloads, so I name them there as the exception. I also give the existing list overloads a short summary saying that one status and strMsg apply to the whole list, and pointing to the entry version. Their bodies and signatures stay as they are. I add no single-entry overloads, since a caller with one record already has the four-argument WrieteRz and WrieteRzSql.

A test should pin down the sequence of data-layer calls, or the rows they produce, for the A, B, C, D example: three groups, original order, and the right status and message in each. It should also cover a list with one shared outcome, an empty list, and neighbours that differ only in message or only in status, because both fields must break a run. For the SQL form, the result should equal the existing overload's output for each run, joined in order, provided that the generated statements hold no per-call values such as a new id or a timestamp.

@@ -4,7 +4,8 @@
  * nothing and may come in any order. Most operations come as a pair: one overload for a single
  * rz_sj_xsesc_yxeza or an rzid, one for a List. The Sql-named methods return a string or an
  * ArrayList in place of void. The WrieteRz group takes sj_xsesc_yxeza values together with a
- * loginCzy, a status and a message.
+ * loginCzy, a status and a message. Its YxezaLogEntry overloads are the exception to the plain
+ * forwarding: they split the list into runs of equal status and message and make one call per run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,24 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// One record to be logged together with its own status and message, for batches in which the
+    /// records do not all end the same way.
+    /// </summary>
+    public class YxezaLogEntry
+    {
+        public YxezaLogEntry(sj_xsesc_yxeza model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        public sj_xsesc_yxeza Model { get; private set; }
+        public string Status { get; private set; }
+        public string StrMsg { get; private set; }
+    }
+
     public class YxezaLogFacade
     {
         #region binderymodel
@@ -105,6 +124,26 @@
         #endregion
 
 
+        #region YxezaLogEntry runs
+        /// <summary>
+        /// Collects the models from index onwards that share the status and message of the entry at
+        /// index, and moves index to the first entry after them.
+        /// </summary>
+        private static List<sj_xsesc_yxeza> TakeRun(List<YxezaLogEntry> entries, ref int index)
+        {
+            YxezaLogEntry first = entries[index];
+            List<sj_xsesc_yxeza> run = new List<sj_xsesc_yxeza>();
+            while (index < entries.Count
+                && entries[index].Status == first.Status
+                && entries[index].StrMsg == first.StrMsg)
+            {
+                run.Add(entries[index].Model);
+                index++;
+            }
+            return run;
+        }
+        #endregion
+
         #region WrieteRzSql
         /// <summary>
         /// Logging uses sj_xsesc_yxeza, not the rz_sj_xsesc_yxeza model of the methods above; Czy,
@@ -115,17 +154,56 @@
             Rzsjxsescyxeza.WrieteRz(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// One status and strMsg apply to the whole list; use the YxezaLogEntry overload when they
+        /// differ between records.
+        /// </summary>
         public static void WrieteRz(List<sj_xsesc_yxeza> List, loginCzy Czy, string status, string strMsg)
         {
             Rzsjxsescyxeza.WrieteRz(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Logs every entry with its own status and message, in list order. Each run of equal
+        /// outcomes is a separate data layer call, so earlier runs may already be written when a
+        /// later one fails; use WrieteRzTotalSql to execute everything together.
+        /// </summary>
+        public static void WrieteRz(List<YxezaLogEntry> entries, loginCzy Czy)
+        {
+            int index = 0;
+            while (index < entries.Count)
+            {
+                YxezaLogEntry first = entries[index];
+                List<sj_xsesc_yxeza> run = TakeRun(entries, ref index);
+                Rzsjxsescyxeza.WrieteRz(run, Czy, first.Status, first.StrMsg);
+            }
+        }
         public static string WrieteRzSql(sj_xsesc_yxeza model, loginCzy Czy, string status, string strMsg)
         {
             return Rzsjxsescyxeza.WrieteRzSql(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// One status and strMsg apply to the whole list; use the YxezaLogEntry overload when they
+        /// differ between records.
+        /// </summary>
         public static ArrayList WrieteRzTotalSql(List<sj_xsesc_yxeza> List, loginCzy Czy, string status, string strMsg)
         {
             return Rzsjxsescyxeza.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Returns the SQL for every entry with its own status and message, in list order; an empty
+        /// list gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<YxezaLogEntry> entries, loginCzy Czy)
+        {
+            ArrayList sqlList = new ArrayList();
+            int index = 0;
+            while (index < entries.Count)
+            {
+                YxezaLogEntry first = entries[index];
+                List<sj_xsesc_yxeza> run = TakeRun(entries, ref index);
+                sqlList.AddRange(Rzsjxsescyxeza.WrieteRzTotalSql(run, Czy, first.Status, first.StrMsg));
+            }
+            return sqlList;
         }
         #endregion
 
